CreateXMLForClient is meant to write the completion record and finish the message stream. Its closing part also carries the whole activity log sequence, nested two conditions deep: finding the log file, disposing the log writer, reopening the file and passing it to the broadcaster. Anyone checking how the completion record is finished has to read through unrelated file handling. Please simplify this so that finishing the record and delivering the activity log can each be read on their own. Nothing should change for clients: same order of steps, same conditions, same exceptions, same stream handed over.

CreateXMLForClient has a summary that promises one thing, a Data element with Scope, JobId and ReportName, and then goes on to describe a second job. After the stream is put back to position 0, the method tests m_rManager.LogWriter, asks it for a file path, disposes it, opens a FileStream on that path and, if m_messageBroadcaster is set, passes the stream to OnActivityLog. None of that touches the completion record. It sits there only because it has to run at the end.

The cost is in the reading. The log steps are inside an if, and the broadcaster call is inside a second if, all within a finally block. That is the deepest nesting in the method for the part least related to its name. The order inside is also delicate: the path is read before Dispose, and the file is reopened only after it. I want that order to stand out, and it does so better in a method whose only subject is the log.

So I move the sequence into a private method, HandOverActivityLog, and call it as the last statement after the rewind. The missing log writer becomes an early return, which removes one level of nesting. What remains is a straight run of steps with a single condition around the broadcaster call. The summary of CreateXMLForClient then needs to mention the hand-over only as its last step, and the details move to the new method's own summary.

I consider moving the hand-over out of the finally block altogether, perhaps into OnCollect after the record is written. That looks tidier, but it alters when the log is delivered if something earlier in the finally block throws, and OnCollect would have to repeat the call wherever it finishes a record. Keeping the call at the same point avoids both questions. I also keep reading LogWriter through m_rManager each time instead of caching it in a local, so the accesses after the null test happen exactly as they do today.

Take a request whose log writer reports the path job17.log, with a broadcaster set. Under the present lines the path is read, the writer is disposed, job17.log is opened with FileMode.Open and OnActivityLog receives that stream. Under the new lines the null test does not return, and the same four steps follow in the same order with the same arguments. If LogWriter is null instead, the present code skips the whole block and the new method returns at once, so in both cases no file is opened and OnActivityLog is not called.

Two less obvious cases need to survive as they are. When there is a log writer but no broadcaster, the present code still opens the file and simply hands it to nobody. Moving the open inside the broadcaster test is tempting, but then a missing file would no longer raise an exception in that case, which is a behaviour change that this task rules out. And when the file is missing, FileMode.Open throws; the new method catches nothing, so the exception leaves the finally block just as it does now. I state in the summary that exceptions from there are not caught, since that is easy to overlook.

Little else has to change. The new method is private and the class's visible signatures stay the same, so callers should have nothing to adapt. The comments about path order, FileMode.Open and the stream not being closed move along with the statements they explain, because each of them is still true in the new place.

A test should pin down the sequence and not the structure. With a log writer and a broadcaster, it should check that the writer is disposed before OnActivityLog is called and that the stream received reads the log file from its start. Without a log writer, it should check that OnActivityLog is never called while the message stream still stands at position 0. A third case, with a log writer whose file does not exist, should confirm that the failure still gets out of CreateXMLForClient. Whether the request manager and broadcaster can easily be replaced in a test still has to be checked.

@@ -115,10 +115,36 @@
         }
 
         /// <summary>
+        /// Disposes the activity log writer, reopens its file and passes the stream to the
+        /// broadcaster when one is set. Does nothing when the request has no log writer.
+        /// </summary>
+        private void HandOverActivityLog()
+        {
+            if (this.m_rManager.LogWriter == null)
+            {
+                return;
+            }
+
+            // The file path is read before the writer is disposed, and the file is reopened only
+            // after disposal.
+            string logFilePath = this.m_rManager.LogWriter.GetFilePath();
+            this.m_rManager.LogWriter.Dispose();
+
+            // FileMode.Open throws if the log file does not exist.
+            System.IO.FileStream fs = new System.IO.FileStream(logFilePath, System.IO.FileMode.Open);
+
+            if (m_messageBroadcaster != null)
+            {
+                // The opened stream is handed to OnActivityLog and is not closed in this method.
+                m_messageBroadcaster.OnActivityLog(fs);
+            }
+        }
+
+        /// <summary>
         /// Writes a Data element holding Scope "Completed", JobId and ReportName, taken from
         /// m_rManager. Write errors are logged and not rethrown. The finally block then flushes and
-        /// closes the writer, rewinds the stream to position 0 and, when a log writer exists,
-        /// passes its file to the broadcaster.
+        /// closes the writer, rewinds the stream to position 0 and, as its last step, hands over
+        /// the activity log. Exceptions from the finally block are not caught here.
         /// </summary>
         private void CreateXMLForClient()
         {
@@ -146,24 +172,7 @@
                 // beginning of whatever was written.
                 this.MessageLog.MessageStream.Position = 0L;
 
-                if (this.m_rManager.LogWriter != null)
-                {
-                    // The file path is read before the writer is disposed, and the file is
-                    // reopened only after disposal.
-                    string logFilePath = this.m_rManager.LogWriter.GetFilePath();
-                    this.m_rManager.LogWriter.Dispose();
-
-
-                    // FileMode.Open throws if the log file does not exist.
-                    System.IO.FileStream fs = new System.IO.FileStream(logFilePath, System.IO.FileMode.Open);
-
-                    if (m_messageBroadcaster != null)
-                    {
-                        // When a broadcaster is set, the opened stream is handed to OnActivityLog
-                        // and is not closed in this method.
-                        m_messageBroadcaster.OnActivityLog(fs);
-                    }
-                }
+                HandOverActivityLog();
             }
         }
     }
